Setting up a fresh database means calling CreateTables once per object number, in the right order, and knowing to leave out the trigger steps when triggers are not wanted and to never run 13, which only drops a trigger. Each call commits on its own connection. If a step fails halfway, the earlier tables stay behind, and the next attempt fails at step 1 because that table already exists. I want one public call that installs the complete schema for the chosen trigger mode and either creates everything or leaves the database untouched. It should report 0 or 1 like the other methods and log which step failed.

Today CreateTables is one long chain of `if (Table == N)` blocks that fills a single `sql` string, followed by a try block. That block opens a new SqlConnection, runs the string as one batch and returns Done or CannotAccessSQL. There is no transaction. The ordering rules live only in comments, namely the method's summary and the blocks' own comments: ItemClass (1) and Store (3) must come before 4, 8 and 9, and DORBEVIK_Logs (6) must come before its triggers (10 to 12). The rule that trigger 12 only fits the non-identity DORBEVIK_Total from `insertwithtriger == true` is written only in the comments on blocks 2 and 12.

So every caller has to rebuild the install sequence. The start-up form calls `sql.CreateTables(table, trigger)`, probably in a loop. The test helper walks numbers 1 to 16 with its own filter for the trigger steps. The failure mode matters more than the duplication. If step 9 fails, steps 1 to 8 are already committed, including the seed rows in DORBEVIK_ItemClass and DORBEVIK_Store. A retry then fails at step 1 because DORBEVIK_ItemClass exists, and CreateTables reports that as the same code 1 as any other error. Someone has to clean the database by hand.

My plan is a public `CreateSchema(bool insertwithtriger)`. It runs every step of a fresh install over one connection inside one SqlTransaction. It commits only when all steps succeed and otherwise rolls back. To reuse the existing batches without copying them, I move the `if` chain into a private static `BuildTableSql(int Table, bool insertwithtriger)` that returns `sql`. CreateTables then just calls it and keeps its try block unchanged. The split costs little: the chain reads no instance state. I open the new method where the old signature was and close it right before the old try block, so the sixteen batches stay in place and CreateTables moves below them with its summary.

I also considered making each batch idempotent with existence checks. CREATE TRIGGER and CREATE VIEW must start their batch, though. Guarding them would mean dynamic SQL or CREATE OR ALTER, and that would also change what CreateTables returns for an existing object. Callers may rely on that 1. A transaction leaves every batch byte for byte as it is and still gives all-or-nothing. SQL Server accepts CREATE TABLE, ALTER TABLE, CREATE TRIGGER, CREATE VIEW and the seed inserts inside an explicit transaction. Each step still goes out as its own command, so the first-statement rule for triggers and views still holds.

The order comes from a public static `GetSchemaOrder(bool insertwithtriger)`, which needs `System.Collections.Generic` for the List. The numbers already respect every dependency when taken in ascending order. 1 precedes 4 and 8, both 1 and 3 precede 9, and 2, 5 and 6 precede 10 to 12. 8 precedes view 14, and 4 precedes view 15. The method therefore lists 1 to 9, adds 10, 11 and 12 only when the flag is true, then adds 14, 15 and 16. It never includes 13, because that step only drops a trigger and fails on a database that lacks it. Exposing the order also gives the test helper and the form something to use later in place of their own filters.

With `insertwithtriger` false, GetSchemaOrder gives 1, 2, 3, 4, 5, 6, 7, 8, 9, 14, 15, 16, twelve steps. With true it gives fifteen steps, with 10, 11, 12 between 9 and 14. The same flag goes to every BuildTableSql call. DORBEVIK_Total is therefore always built as the non-identity variant exactly when trigger 12 is created, which rules out the mismatch the block 12 comment warns about.

Step 16 needs care once batches share a connection. Its batch ends with `SET ANSI_PADDING OFF`, and a SET issued in a batch stays in force for the rest of the session. The comment on block 16 says the setting "does not carry over to later statements on this connection", which is wrong. CreateTables never showed the problem because it closes the connection right after the batch. In CreateSchema, any table created after 16 would get its varchar columns under ANSI_PADDING OFF. Ascending order already puts 16 last, after the views, so nothing is created under that setting. I correct the comment to say so, and I note on GetSchemaOrder that 16 must stay last.

For errors, each SqlCommand has to be built with the open transaction as its third argument, or SqlClient refuses to execute it. An inner try around the loop calls `tran.Rollback()` and rethrows. Some server errors end the transaction themselves, and a rollback afterwards throws. That exception would hide the real one, so the inner catch swallows it. The outer catch mirrors the existing methods: it logs through `CreateErrorLog.InsertErrorLog` and returns CannotAccessSQL. The label is "CreateSchema", and the message is prefixed with "step N: ". A `step` variable stays 0 if Open or BeginTransaction fails before any step runs.

Take a database that already holds DORBEVIK_Scale. A caller stepping through CreateTables with false gets 0 for steps 1 to 8 and 1 for step 9. Eight objects and two seed rows are then committed. CreateSchema(false) on the same database fails at step 9, logs "step 9: ..." with the server message, rolls back and returns 1. DORBEVIK_ItemClass and DORBEVIK_Store do not exist afterwards, so the caller can remove DORBEVIK_Scale and run CreateSchema again.

On an empty database, CreateSchema(true) runs all fifteen batches, commits and returns 0. Afterwards the three triggers and both views exist, and the seed rows with codes '0' are present. CreateSchema(false) returns 0 as well, and sys.triggers holds none of the three names. A later DeleteTriggers still returns 0 in both cases because its drops are guarded.

Existing behaviour stays put. CreateTables keeps its signature, its internal visibility, its log label and its 0/1 mapping. An out-of-range Table still yields an empty string from BuildTableSql, so ExecuteNonQuery still throws on the empty command and the result is still 1. CreateTables(10, true) on an empty database still returns 1 because DORBEVIK_Logs is missing. DeleteTriggers and CreateDataBase are untouched, and the Messages enum gains nothing, so its comment that this file returns only Done and CannotAccessSQL stays true.

Several comments have to follow the change. The file header now names four methods and says all of them open a connection from ConnectonString. The ConnectonString summary mentions that CreateSchema creates objects in that database too. The CreateTables summary points to CreateSchema for the ordering, and the comment at the top of the builder explains the empty-string case from the builder's side. Block 12 notes that CreateSchema cannot pair the trigger with the identity variant, and block 13 notes that CreateSchema never runs it.

Tests should pin down a few things. GetSchemaOrder(false) should equal the twelve numbers above and GetSchemaOrder(true) the fifteen, and 13 must never appear. On a fresh database CreateSchema returns 0 for both flags, and the triggers exist only for true. After creating DORBEVIK_Store through CreateTables(3, ...), CreateSchema returns 1 and DORBEVIK_ItemClass is still absent, which proves the rollback. A wrong connection string should give 1 without throwing.

@@ -2,12 +2,14 @@
  * Builds the SQL Server schema for scale data: a database, lookup, item, key, log, sale and
  * price-change tables, triggers that copy each new DORBEVIK_Logs row into DORBEVIK_Detail and
  * DORBEVIK_Total, and views that expose a change counter. CreateTables picks one SQL batch by
- * number and runs it. DeleteTriggers removes the triggers, and CreateDataBase issues CREATE
- * DATABASE. All three open a new connection from ConnectonString, so it must be set before any
+ * number and runs it, and CreateSchema runs every batch of a fresh install in dependency order
+ * inside one transaction. DeleteTriggers removes the triggers, and CreateDataBase issues CREATE
+ * DATABASE. All four open a new connection from ConnectonString, so it must be set before any
  * call. None of them throws to the caller: each turns any exception into an error-log entry and
  * returns code 1, or returns 0 on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace PelroZa
@@ -16,24 +18,23 @@
     {
         /// <summary>
         /// Read by every method here to open a fresh connection for each call. The objects that
-        /// CreateTables makes are created under dbo in whatever database this string opens into.
+        /// CreateTables and CreateSchema make are created under dbo in whatever database this
+        /// string opens into.
         /// CreateDataBase does not change it, so a database created there is not used by later
         /// calls unless the string is changed to name it.
         /// </summary>
         public string ConnectonString { get; set; }
 
         /// <summary>
-        /// Builds one schema object per call, picked by Table from 1 to 16, and runs it as a single
-        /// batch. It returns 0 on success and 1 on any failure, and logs the failure message. The
-        /// caller must create ItemClass (1) and Store (3) before the tables that hold foreign keys
-        /// to them (4, 8 and 9), and must create DORBEVIK_Logs (6) before its triggers (10 to 12).
-        /// Otherwise the batch fails and the result is 1.
+        /// Returns the SQL batch for one schema object, picked by Table from 1 to 16. It does not
+        /// touch the database. CreateTables runs the batch on its own connection, and CreateSchema
+        /// runs several of them inside one transaction.
         /// </summary>
-        internal int CreateTables(int Table, bool insertwithtriger)
+        private static string BuildTableSql(int Table, bool insertwithtriger)
         {
-            // If Table is outside 1 to 16, no branch assigns sql and it stays empty.
-            // ExecuteNonQuery then throws because the command has no text, and the catch block
-            // turns that into a return value of 1.
+            // If Table is outside 1 to 16, no branch assigns sql and it stays empty. A command
+            // built from it has no text, so its ExecuteNonQuery throws, and the catch block of
+            // the method that runs it turns that into a return value of 1.
             string sql = "";
 
             // ItemClassCode is varchar, so both the seeded value 0 and the DEFAULT((0)) in
@@ -391,8 +392,10 @@
                 // Salesman as ClerkNo and DeviceNo as ScaleID, converted to int. TotalID receives
                 // the log ID, the same value the detail triggers write. This only works when
                 // DORBEVIK_Total was created with insertwithtriger true, because that variant has
-                // no identity column. ItemBarcode is built with the same formula as the detail
-                // rows, so both share it for one log row.
+                // no identity column. CreateSchema passes one flag to both steps and leaves the
+                // triggers out when it is false, so it cannot pair this trigger with the identity
+                // variant. ItemBarcode is built with the same formula as the detail rows, so both
+                // share it for one log row.
                 sql = " Create trigger [dbo].[InT_Dorbevik_total] on [dbo].[DORBEVIK_Logs] after insert as " +
                             " declare @TotalBarcode3 bigint; " +
                             " declare @TotalID1 bigint; " +
@@ -406,8 +409,9 @@
             if (Table == 13)
             {
                 // This DROP has no existence check, so when the trigger is absent the batch fails
-                // and the method returns 1. DeleteTriggers drops the same name under an IF EXISTS
-                // guard.
+                // and CreateTables returns 1. DeleteTriggers drops the same name under an IF EXISTS
+                // guard. CreateSchema never runs this step, because a fresh install has nothing to
+                // drop.
                 sql = " DROP TRIGGER[dbo].[InT_Dorbevik_DorbevikLogs] ";
             }
             if (Table == 14)
@@ -468,9 +472,11 @@
             if (Table == 16)
             {
                 // With ANSI_PADDING ON at creation time, the varchar columns keep trailing spaces
-                // as stored. The setting is switched off again at the end of the batch, so it does
-                // not carry over to later statements on this connection. The table has no primary
-                // key and no foreign key.
+                // as stored. The batch switches the setting off at its end, and a SET issued in a
+                // batch stays in force for the rest of the session. CreateTables closes its
+                // connection right after the batch, and CreateSchema runs this step last, so no
+                // other object is created with ANSI_PADDING OFF. The table has no primary key and
+                // no foreign key.
                 sql = "SET ANSI_NULLS ON " +
                             "SET QUOTED_IDENTIFIER ON " +
                             "SET ANSI_PADDING ON " +
@@ -489,8 +495,23 @@
                 sql += "ALTER TABLE [dbo].[DORBEVIK_PriceLog] ADD  CONSTRAINT [DF_DORBEVIK_PriceLog_User]  DEFAULT ('Admin') FOR [User] ";
             }
 
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds one schema object per call, picked by Table from 1 to 16, and runs it as a single
+        /// batch. It returns 0 on success and 1 on any failure, and logs the failure message. The
+        /// caller must create ItemClass (1) and Store (3) before the tables that hold foreign keys
+        /// to them (4, 8 and 9), and must create DORBEVIK_Logs (6) before its triggers (10 to 12).
+        /// Otherwise the batch fails and the result is 1. CreateSchema takes care of this order
+        /// for a complete install.
+        /// </summary>
+        internal int CreateTables(int Table, bool insertwithtriger)
+        {
+            string sql = BuildTableSql(Table, insertwithtriger);
+
             // Any exception, including a failed connection, SQL errors from the batch, or the
-            // empty command text described above, is caught below.
+            // empty command text that BuildTableSql gives for an unknown Table, is caught below.
             try
             {
 
@@ -517,6 +538,91 @@
                 // Every kind of failure maps to CannotAccessSQL (1), including an object that
                 // already exists, a missing referenced table or an out-of-range Table value. Only
                 // ex.Message is logged, and the second log argument is always empty.
+                return (int)Messages.CannotAccessSQL;
+            }
+        }
+
+        /// <summary>
+        /// Lists the CreateTables numbers that make up a complete schema, in an order that meets
+        /// every dependency between them. The trigger steps 10 to 12 are included only when
+        /// insertwithtriger is true, matching the DORBEVIK_Total variant that the same flag picks.
+        /// Step 13 is never included, because it drops a trigger instead of creating an object.
+        /// </summary>
+        public static int[] GetSchemaOrder(bool insertwithtriger)
+        {
+            // Ascending numbers already meet the dependencies: ItemClass (1) and Store (3) come
+            // before the foreign keys of KeyAssignment (4), Item (8) and Scale (9), and Total (2),
+            // Detail (5) and Logs (6) come before the triggers that write into them. The views
+            // (14, 15) follow the tables they read. PriceLog (16) must stay last, because its
+            // batch leaves ANSI_PADDING OFF for the rest of the session.
+            List<int> order = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            if (insertwithtriger)
+            {
+                order.AddRange(new[] { 10, 11, 12 });
+            }
+            order.AddRange(new[] { 14, 15, 16 });
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the whole schema in one call, in the order that GetSchemaOrder gives, over a
+        /// single connection and inside one transaction. Either every object is created and the
+        /// seed rows of DORBEVIK_ItemClass and DORBEVIK_Store are inserted, or, when any step
+        /// fails, the transaction is rolled back and the database is left as it was. A database
+        /// that already holds any of these objects therefore makes the whole call fail. The
+        /// result is 0 on success and 1 on failure, and the number of the failing step is logged.
+        /// </summary>
+        public int CreateSchema(bool insertwithtriger)
+        {
+            int[] order = GetSchemaOrder(insertwithtriger);
+            // Remembers which step is running so the error log can name it. It stays 0 when the
+            // connection or the transaction cannot be opened.
+            int step = 0;
+
+            try
+            {
+                using (SqlConnection dataCon = new SqlConnection(ConnectonString))
+                {
+                    dataCon.Open();
+                    using (SqlTransaction tran = dataCon.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (int table in order)
+                            {
+                                step = table;
+                                // Each step is still its own batch, because CREATE TRIGGER and
+                                // CREATE VIEW must start a batch. The command has to carry the
+                                // open transaction, or SqlClient refuses to run it.
+                                using (SqlCommand com = new SqlCommand(BuildTableSql(table, insertwithtriger), dataCon, tran))
+                                {
+                                    com.ExecuteNonQuery();
+                                }
+                            }
+                            tran.Commit();
+                        }
+                        catch
+                        {
+                            // Some errors make the server end the transaction on its own, and a
+                            // rollback after that throws. The original error is the one worth
+                            // reporting, so a failed rollback is ignored here.
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            throw;
+                        }
+                    }
+                    dataCon.Close();
+                    return (int)Messages.Done;
+                }
+            }
+            catch (Exception ex)
+            {
+                CreateErrorLog.InsertErrorLog("CreateSchema", "", "step " + step + ": " + ex.Message);
                 return (int)Messages.CannotAccessSQL;
             }
         }
